Selecting the default list item with a simulated mouse click is unreliable. `Select(true)` clicks at once, even if the popup is still sliding open or the item is scrolled out of sight, so the real cursor can land on a neighbouring option or on nothing, and the test goes on with the wrong selection. A real click should reach the item itself: once it has stopped moving, and with it scrolled into view when necessary. A short, bounded delay and some scrolling are acceptable there. `Select(false)` must behave exactly as it does now.

`Select` has two branches. With `simulateRealClick` false it runs the DOM `click()` through script, which reaches the element wherever it is drawn. With `simulateRealClick` true it calls `MouseClick()` as its very first action. A real cursor click is aimed at screen coordinates, so it only works if the item is at those coordinates, and visible there, when the button goes down. Nothing in the branch makes sure of either condition.

Both conditions can fail for this control. Its locator depends on an animation container, as the comments around the match expression say, so the item normally lives in a popup that moves while it opens. The popup's list can also be scrolled away from the item. In neither case does `Select` fail visibly: the click goes somewhere, and the caller finds out later, if at all. `TelerikBlazorList` finds this item by expression and passes its own `simulateRealClick` straight on, so it is exposed to the same problem.

Take an item that slides from a top of 40 pixels to a resting top of 120. If `Select(true)` runs when the top is 80, the present code clicks around there, and by the time the press arrives another option may occupy the spot. Under the new code the first reading gives 80, and later ones might give 110, 120 and 120. The last two agree, so the wait ends after three pauses of 50 milliseconds, and the click is aimed at the resting place.

For the scrolled case, suppose the visible part of the list runs from 200 to 400 and the item is 28 pixels high with its top at 150. The present code aims near 164, above the visible part. With the scroll, the nearest edge is aligned, the top becomes 200 and the click goes to about 214. If the item already lies fully inside the visible area, a nearest-edge scroll moves nothing, so the common case sees no jump.

The order matters: wait first, then scroll, then click. Scrolling during the slide would measure the item against a container that is itself moving, and it could shift a clipping wrapper that ought to stay put. I also ask for instant scrolling, because a page styled for smooth scrolling would otherwise start a second animation and bring back the very race I am removing. The position is therefore final when the scroll call returns, barring a popup that repositions itself in response to page scrolling.

The simplest alternative is to send both branches through the scripted `click()`, but that defeats the parameter: a caller who passes true wants genuine mouse input. A fixed sleep before `MouseClick()` is the other obvious candidate, yet it is too long for popups without animation and too short for slow ones. Comparing successive positions adapts to both. I read the position and scroll through `CallMethod<string>`, which this class already uses for `click()`, so no other way of talking to the browser is needed. It still has to be checked that the helper accepts a call with an object argument and a chained property read, though it probably just appends the text to the element reference.

The wait has to be bounded. An item that never rests, for instance inside something that animates continuously, must not hang a test. I allow 20 checks at 50 milliseconds, so at most about one second of sleeping plus the script calls, and then carry on to the scroll and the click regardless. I prefer that to throwing, because today such a click is attempted as well, and a new exception would break callers that happen to succeed. One gap remains: if `Select` runs before the opening animation has begun, two equal readings look like rest. Closing it would need knowledge of the popup's state, which this item does not have.

The position is compared as text made of the left and top coordinates, because popups can slide along either axis. Exact comparison is right here, since a box at rest reports the same numbers each time and any difference means movement. The summary on `Select` also says it checks an item, which is misleading beside the method's name, so I correct it while documenting the wait and the scroll.

Tests should pin down four things: a mouse selection made immediately after opening an animated popup picks the default item; the same holds when the list is scrolled away from it; an item that keeps moving still gets its click after the bounded wait; and `Select(false)` neither waits nor scrolls. The visible cost for mouse callers is at least one 50 millisecond pause per selection, which is small beside a missed click.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -11,6 +12,15 @@
     /// </summary>
     public class TelerikBlazorListDefaultItem : TelerikBlazorContainerControlBase
     {
+        // Pause in milliseconds between two position readings, and the number of readings
+        // compared before the click goes ahead anyway.
+        private const int PositionCheckInterval = 50;
+        private const int MaxPositionChecks = 20;
+
+        // 'nearest' leaves a fully visible item where it is; 'instant' overrides smooth scrolling
+        // set by the page, so the item is in place when the call returns.
+        private const string ScrollIntoViewCall = "scrollIntoView({ block: 'nearest', behavior: 'instant' })";
+
         #region Construction
         /// <summary>
         /// Intantiates a new <see cref="TelerikBlazorListDefaultItem"/> control.
@@ -31,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Checks a list item.
+        /// Selects the list item. A simulated mouse click first waits, for a limited time, until
+        /// the item stops moving and then scrolls it into view if needed.
         /// </summary>
         /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
         public void Select(bool simulateRealClick)
@@ -40,6 +51,10 @@
             // click.
             if (simulateRealClick)
             {
+                // The cursor is aimed at screen coordinates, so the item has to be at rest and
+                // visible. Scrolling comes second, as it is unreliable in a moving popup.
+                WaitForStablePosition();
+                CallMethod<string>(ScrollIntoViewCall);
                 MouseClick();
             }
             else
@@ -80,5 +95,37 @@
             // expression the control's locator.
             this.matchExpression = matchExpression;
         }
+
+        /// <summary>
+        /// Waits until two consecutive position readings agree or the allowed checks run out.
+        /// </summary>
+        private void WaitForStablePosition()
+        {
+            string previous = ReadPosition();
+
+            for (int check = 0; check < MaxPositionChecks; check++)
+            {
+                Thread.Sleep(PositionCheckInterval);
+
+                string current = ReadPosition();
+                if (current == previous)
+                {
+                    return;
+                }
+
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current left and top coordinates of the item as comparable text.
+        /// </summary>
+        private string ReadPosition()
+        {
+            string left = CallMethod<string>("getBoundingClientRect().left.toString()");
+            string top = CallMethod<string>("getBoundingClientRect().top.toString()");
+
+            return left + ";" + top;
+        }
     }
 }
